The merged projected-angles value depends on selection order. If the first item has no valid angles, the whole display value is invalid, even when other selected items have valid ones. Callers should be able to opt in to having the first item with valid angles stand in as the reference. Without opting in, results stay exactly as today, and existing construction keeps working.

DataSource reads the vector of the first item and, if that vector is invalid, returns NVector3.Invalid straight away. The first item is therefore more than a reference for comparison: it decides whether anything is shown at all. A selection whose leading item has no angles gives an invalid result however many usable vectors follow it, and the same items in another order would get past that check. Nothing in the class lets a caller ask for the more forgiving reading.

I want this to be a choice, not a new default. Some panels may rely on an invalid result to leave the fields empty when the leading item has no angles, so changing it for everyone would alter what they show. A boolean property that starts as false fits. I prefer it to an extra constructor parameter because MultiWrapper obtains this class through GetInstance with facade, prop, data and panel, and that helper probably matches the constructor by its arguments at run time. Even an optional parameter could then break construction. Because the getter looks at the property on each read, it can be set after the object is built, which is the only moment a caller of that helper has. Such a caller may need a cast to reach it, since the helper is also given ProjectedAnglesValue as a type argument.

The substitution belongs right where the reference is read, ahead of the existing validity check. When the first vector is invalid and the option is on, I take the first valid entry from vectors. A plain FirstOrDefault would be risky: if NVector3 is a value type, its default is probably a zero vector, which could pass as valid and show angles nobody has. Supplying NVector3.Invalid as the fallback avoids that, and the check that follows still returns an invalid vector when no item has angles.

Take an invalid first item followed by (10, 20, 0). Today the check fires and the result is NVector3.Invalid. With the option on, the reference becomes (10, 20, 0), the check passes and the getter goes on to merge the valid items, so the result is probably (10, 20, 0). The assignment just above that raises all three difference flags is untouched, so a partly valid selection should still be marked as mixed. If the first item is (10, 20, 0) and the second is invalid, the new condition is false and the reference is the same with the option on or off.

Tests should pin down the invalid-first selection with the option off and on, a selection with no valid item under both settings, and a valid first item that stays the reference when the option is on. One more should switch the property between two reads of the same object. The label and the enabled and visibility checks are outside this request, so I leave them alone. The summary at the top of the file does need to mention the alternative reference, because it describes the first item as the only one.

@@ -1,8 +1,10 @@
 /*
  * Merges several projected-angle values into one three-component display value. DataSource takes
- * the first item's vector as the reference and returns an invalid vector when that reference is
- * invalid. Otherwise it sets one difference flag per component (RepresentsDifferentValues,
- * RepresentsDifferentValues2 and RepresentsDifferentValues3) whenever a valid item differs from
+ * the first item's vector as the reference. With UseFirstValidAsReference set, an invalid first
+ * vector gives way to that of the first valid item. DataSource returns an invalid vector when the
+ * reference is invalid. Otherwise it sets one difference flag per component
+ * (RepresentsDifferentValues, RepresentsDifferentValues2 and RepresentsDifferentValues3) whenever
+ * a valid item differs from
  * the reference within tolerance. The constructor assigns no command or change handler; it sets
  * only the label, the enabled and visibility checks and DataSource.
  */
@@ -19,6 +21,12 @@
 public class MultiProjectedAnglesValue : ProjectedAnglesValue, IMultiValue
 {
     public Func<IMultiPanel> Panel { get; }
+
+    // Off by default: an invalid first item then makes the whole merged value invalid. When set,
+    // the first item with a valid vector serves as the reference instead. DataSource checks this
+    // on every read, so it can be changed after construction. The label always comes from the
+    // first item.
+    public bool UseFirstValidAsReference { get; set; }
 
     public MultiProjectedAnglesValue(IFacade facade, IEnumerable<ProjectedAnglesValue> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
     : base(facade, () => valuesIn.FirstOrDefault()?.Label, DisplayPropertyTooltip.None)
@@ -43,6 +51,15 @@
                     RepresentsDifferentValues3 = (RepresentsDifferentValues2 = (RepresentsDifferentValues = true));
                 }
                 NVector3 firstVector = first.DataSource();
+                if (UseFirstValidAsReference && !firstVector.IsValid())
+                {
+                    // The explicit fallback keeps the reference invalid when no item is valid; a
+                    // default vector could pass for real angles.
+                    firstVector = vectors
+                        .Where((NVector3 v) => v.IsValid())
+                        .DefaultIfEmpty(NVector3.Invalid)
+                        .First();
+                }
                 if (!firstVector.IsValid())
                 {
                     return NVector3.Invalid;
